The hover look of RadioButtonOnBoarding does not follow the control's real state. Once the pointer has passed over a button, any cursor set on it or inherited from its parent is replaced for good by the default arrow. A button disabled under the pointer keeps the hover underline, as does one whose press is dragged outside it. Switching _DrawUnderLines shows nothing until something else repaints the control. The hand and the hover underline should appear only while the pointer is over an enabled button, the configured cursor should survive, and switching underlines should show promptly.

The control keeps one hover flag, _lMouseEntering, and two side effects hang from it: the underline chosen in OnPaint and the cursor. The flag is written in exactly two handlers, set in OnMouseEnter and cleared in OnMouseLeave. That is right only if every hover ends with a leave, and the cursor handling assumes besides that every button starts out with the default arrow. Neither assumption holds in general, and the hover and cursor faults I want to fix follow from those two.

The cursor is the clearest case. OnMouseEnter assigns Cursors.Hand to the Cursor property and OnMouseLeave assigns Cursors.Default. Both are writes to the property itself, so whatever was stored there is lost on the first pass of the pointer. Take a button with Cursor set to Cursors.Help. Today it reads Help, then Hand during the hover, then Default ever after. What I want is Help, Hand, Help.

The inherited case is subtler. Cursor is an ambient property: a control with no value of its own takes its parent's. After one hover the button has an explicit Default stored, so it stops following the parent. If the hosting panel later switches to a wait cursor, this button goes on showing an arrow in the middle of it. No error appears anywhere; the link is simply cut by moving the mouse.

One way out is to remember the old cursor on enter and put it back on leave. I don't like it, because reading Cursor gives the resolved value, not whether it was set locally or inherited. Restoring that value would still turn an inherited cursor into a stored one. It would also overwrite anything the application assigns during the hover. Telling the two cases apart needs a detour through property descriptors, which is a lot of machinery for a hand.

Cursor is virtual, so I override it and derive the hand instead of storing it. While the hover flag is set the getter answers Cursors.Hand, otherwise it answers base.Cursor, and the setter passes straight to the base. Nothing the control does on its own then touches the stored value, and there is nothing to restore. The framework asks this same property when Windows wants a cursor for the control, so the override reaches the screen.

UseWaitCursor needs care here. The base getter lets it win over any stored cursor, and an override that always answered Hand during a hover would break that. So the getter checks it and falls through to the base when it is on. I also mark the property as visible for designer serialization, which is the normal default, so that a cursor chosen in the designer is still written out and the intent is explicit.

There is a timing detail. Windows asks for the cursor before it delivers the mouse move that leads to the enter, so with a derived value the first answer would still be the old cursor, and the hand would wait for the next movement. Assigning the property hides this today, because the setter refreshes the cursor. I keep the immediate effect by setting Cursor.Current from the property at the end of OnMouseEnter. I don't do so on leave: the pointer already belongs to another window by then, and forcing our cursor could briefly show the wrong one.

Next, disabling. If a button is disabled while the pointer rests on it, nothing here clears the flag, so the repaint that follows still picks the hover underline if the button is unchecked. It stays that way at least until a leave arrives. I clear the flag in OnEnabledChanged when Enabled is false, and before calling the base, because the base repaints and that painting should already see the new state. Enabled also reflects the parent, so disabling the whole panel is covered too.

When the button is enabled again with the pointer still on it, I don't try to guess in OnEnabledChanged whether it is hovered. Testing the screen position against the client rectangle there could be fooled by another window lying on top. The next mouse message settles it, whether it comes as an enter or as a plain move. The cost is that a perfectly still pointer doesn't light the button up until it moves, which seems fair.

The drag case comes from mouse capture. While the left button is held, the control receives every move, even outside its bounds, and no leave is raised until the release. Suppose an unchecked button has a client area of 200 by 40 and the user presses at (20, 10) and drags to (20, 60). Today the flag is still true, so the hover underline and the hand remain, although releasing there doesn't select the button. With a position test in OnMouseMove, ClientRectangle.Contains gives false for (20, 60), the flag drops and the plain underline returns. Dragging back to (20, 10) turns it on again.

All of these paths need the same thing, so I put the write to the flag in one small method, SetHover. It does nothing when the value is unchanged, and it asks for a repaint only when underlines are on, since the flag has no other effect on the painting. The repaint matters for the move path: the base class probably invalidates on enter and leave, but when the pointer crosses an edge during a drag it invalidates only the area its own pressed look needs, which need not include the underline. Since OnMouseMove compares first, ordinary movement inside the button costs one rectangle test.

The _DrawUnderLines setter has the same defect in another form: it stores the value and leaves the screen stale, as its own comment admits. Turning underlines on for a visible button shows nothing until some unrelated repaint, and turning them off leaves the old line standing. It now returns early when the value is the same and otherwise calls Invalidate. Setting it before the control has a handle remains harmless, because Invalidate does nothing at that point.

Callers could notice two further things. A Cursor assigned while the pointer is over the button no longer replaces the hand at once; it is kept and shows when the hover ends, where today it shows immediately and is then wiped on leave. CursorChanged also no longer fires merely because the pointer came or went, as nothing is assigned. The onboarding user control creates its three buttons with the parameterless constructor, and that still works as before. Whether anything depends on either cursor detail still has to be checked, though I think it unlikely.

Tests can drive this through a small subclass that exposes the protected handlers. They should pin that Cursors.Help survives an enter and a leave, that a button without its own cursor still follows its parent afterwards, and that UseWaitCursor beats the hand. A move to a point outside the client area after an enter should make Cursor stop reading Hand, and so should setting Enabled to false. For _DrawUnderLines, the Invalidated event should fire once on a real change and not when the same value is assigned again.

@@ -1,8 +1,10 @@
 /*
  * A radio button that can draw a bottom underline reflecting its state on top of the normal
  * painting. When _DrawUnderLines is on, OnPaint picks one of three pens after the base painting,
- * with checked taking precedence over hover and hover over the plain state. OnMouseEnter and
- * OnMouseLeave keep the hover flag and switch the cursor to a hand and back.
+ * with checked taking precedence over hover and hover over the plain state. The hover flag is
+ * meant to be true only while the pointer is over the enabled control: enter, move, leave and a
+ * change of Enabled all go through SetHover. The hand cursor is derived from that flag and never
+ * stored, so a cursor set on the control or inherited from its parent shows outside of a hover.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,12 +31,43 @@
             }
             set
             {
-                // No repaint is requested here, so a change shows at the control's next paint.
+                if (_lDrawUnderLines == value)
+                {
+                    return;
+                }
+
                 _lDrawUnderLines = value;
+
+                // The underline is part of the painting, so a change has to repaint the control.
+                Invalidate();
             }
         }
 
         private bool _lMouseEntering{ get; set; }
+
+        /// <summary>
+        /// Shows the hand while the pointer is over the control. The value that is set is kept as it
+        /// is, so it (or the parent's cursor when nothing is set) comes back when the hover ends.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public override Cursor Cursor
+        {
+            get
+            {
+                // A wait cursor requested through UseWaitCursor still wins over the hand.
+                if (_lMouseEntering && !UseWaitCursor)
+                {
+                    return Cursors.Hand;
+                }
+
+                return base.Cursor;
+            }
+            set
+            {
+                base.Cursor = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -78,21 +111,67 @@
 
         protected override void OnMouseEnter(System.EventArgs eventargs)
         {
-            _lMouseEntering = true;
+            SetHover(true);
             base.OnMouseEnter(eventargs);
 
             // The hover and press back colours are reset to transparent on each enter;
             // FlatAppearance only affects the button when FlatStyle is Flat.
             FlatAppearance.MouseOverBackColor = Color.Transparent;
             FlatAppearance.MouseDownBackColor = Color.Transparent;
-            Cursor = Cursors.Hand;
+
+            // Windows asks for the cursor before it delivers the move that leads here, so the hand
+            // is shown directly instead of at the next movement.
+            Cursor.Current = Cursor;
         }
           
         protected override void OnMouseLeave(System.EventArgs eventargs)
         {
-            _lMouseEntering = false;
+            SetHover(false);
             base.OnMouseLeave(eventargs);
-            Cursor = Cursors.Default;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // While the mouse button is held the control captures the mouse: moves outside of it
+            // still arrive here and no leave is raised until the release, so the position decides.
+            bool lOver = Enabled && ClientRectangle.Contains(mevent.Location);
+
+            if (lOver != _lMouseEntering)
+            {
+                SetHover(lOver);
+                Cursor.Current = Cursor;
+            }
+
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled control cannot be hovered. The flag is cleared before the base call, so
+            // the repaint made there already shows the right underline. After enabling again, the
+            // next enter or move sets the flag.
+            if (!Enabled)
+            {
+                SetHover(false);
+            }
+
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetHover(bool lHover)
+        {
+            if (_lMouseEntering == lHover)
+            {
+                return;
+            }
+
+            _lMouseEntering = lHover;
+
+            // Only the underline depends on the flag when painting.
+            if (_lDrawUnderLines)
+            {
+                Invalidate();
+            }
         }
 
         private void DrawFocus(PaintEventArgs e)
